Several template actions fail without telling the user, or leave things half done. A print job that throws is only logged. Printing, previewing or editing a template that cannot be loaded does nothing visible. Deleting a template whose file cannot be removed still takes it off the list, although the file is still there. A preview or editor window that fails to open skips its clean-up, which affects later prints and previews.

Show the user these failures, but stay quiet when they cancel the print job themselves. Keep undeleted templates listed, and always clean up after a failed preview or editor window.

The actions here do not agree on what a failure means. The outer handlers of Print and PrintPreview log the exception and show its message. The handler directly around dialog.PrintDocument only logs, the one in the edit command only logs, and the delete command has an empty catch. From the user's side, a failed print looks the same as a click that was ignored.

The print case is the most direct. When PrintDocument throws, the inner catch writes to the log and absorbs the exception, so the outer catch that would show ex.Message never sees it. The user has pressed Print, no paper comes out, and nothing on screen says why. I want that inner catch to show the message as well, in the same way as the outer one.

There is one exception I do not want to report. A virtual printer that asks for a file name can be cancelled by the user, and the printing library then probably raises PrintingCanceledException. Today that is logged and nothing is shown, which is right, because the user already knows they cancelled. I give that type its own catch that keeps only the log entry. It lives in System.Printing, where LocalPrintServer and the queue types already come from, so no import is needed.

I considered rethrowing from the inner catch so that the outer one does the reporting. That would skip the code after it, which clears the page flags and relies on the error having been absorbed, as its comment says. Reporting in place keeps that code running. The box appears while the pages are still marked as printing, and the flags are cleared once it is dismissed. I accept that, since it saves carrying the exception in a variable through the clean-up.

Next is the missing template. Print does nothing when the template is null, PrintPreview returns at once, and the edit command skips opening the editor. All three now show SuiteResources.NoTemplateFound through SuiteProps.WinMessageBox, a text and call this class already has for reports, so no new localized string is needed. The main view model sets SelectedPath and calls Print(true), and also runs ShowPreviewCommand, so those routes get the message too when nothing can be loaded. A paginator passed to PrintPreview also yields no template, so I adjust the summary comment that said it just returns.

The preview has a problem that goes beyond silence. After DialogHelper.ShowDialog it sets m_printPreview to null, resets IsPreviewPrinting on every page, resets the editor's IsPrinting flag, and then reloads or disposes the template. All of this sits on the success path. If the dialog throws, control jumps to the catch, which logs and shows the message, and none of the clean-up runs.

The leftover m_printPreview matters most, because that field decides between reloading and disposing. Take a preview of a template loaded from a file, with no editor open, whose dialog throws while opening. Under the present lines m_printPreview stays non-null, the pages keep IsPreviewPrinting set to true, and the template is never disposed. Any later code that tests the field believes a preview is still showing. Under the new lines the field is null, the page flags are false and the template is disposed before the error box appears.

I put the clean-up in a finally nested inside the existing try, not in a finally attached after the existing catch. With nesting, the clean-up finishes before the message box opens, and an exception thrown by ReloadInformation or Dispose still reaches the catch as it does now. The price is deeper indentation. InitializeTemplate goes inside the inner block as well, so a template that fails while loading its data is also released.

Within that finally I can fold two conditions together. The present test is m_printEditor != null || m_printPreview != null, but m_printPreview has just been set to null, so only the editor half can decide. One branch for an open editor then resets IsPrinting and reloads the pages, and the other disposes a template that came from a path. The results on the normal path are the same, including that a template object supplied by the caller is not disposed here.

The editor method has the same flaw. Once m_printEditor is assigned, an exception from creating or showing the window skips Dispose, the reset to null, the handler detachment and template.Dispose. I wrap the window lines in a try and move the clean-up into its finally. The try starts after the editor view model is constructed: if that constructor throws, the field has never been assigned, so no stale editor is left behind. In that case the template itself stays undisposed, as it does today. The method still lets the exception travel on, and the edit command now shows it after logging it.

Deleting is where silence turns into a wrong answer. Suppose another program holds "Invoice.ptpl" open and File.Delete throws an IOException. Under the present lines the empty catch swallows it, PrintPaths.Remove takes the entry away, and the user believes the template is gone while the file is still in the folder. It will probably be back when the folder is next read. Under the new lines the exception is logged, its message is shown, and the method returns with "Invoice.ptpl" still in PrintPaths.

Returning from that catch also skips the IsPrintOptionsVisible update. That is fine, because the list has not changed and so the flag has nothing new to reflect. When the file is deleted normally, or had already disappeared so that nothing throws, the entry is removed as before. The move to the Unused folder relies on FileHelper.MoveFile throwing when it fails. That is likely but still has to be checked, because a false return would go unnoticed here.

I show ex.Message without adding the path, since the framework's own file exceptions normally name the file already. Callers that pass a printer name to Print will now meet a message box when the job fails. The outer catch in the same method already behaves that way for other errors, so this is not a new kind of interruption.

A test should pin the state after a failure more than the wording. With a dialog helper that throws, a preview should leave the template disposed and its pages out of preview mode. With a locked file, the delete command should leave both the file and its entry in PrintPaths, and succeed once the lock is released. Asking for a preview of a file that does not load should give the no-template message once and open no dialog. A cancelled job should produce no box, while any other exception from PrintDocument should produce exactly one.

@@ -728,9 +728,15 @@
                         // Document".
                         dialog.PrintDocument(paginator, $"{FileHelper.GetSafeFileName(template.Name, true)}_Print Document");
                      }
+                     catch (PrintingCanceledException ex)
+                     {
+                        // The user cancelled the job, so there is nothing to tell them.
+                        ErrorLogger.LogWithTime("Printing", ex);
+                     }
                      catch (Exception ex)
                      {
                         ErrorLogger.LogWithTime("Printing", ex);
+                        SuiteProps.ErrorMessageBox(ex.Message);
                      }
 
                      // Flags are cleared even when printing failed, since the inner catch absorbs
@@ -764,6 +770,10 @@
                   SuiteProps.ErrorMessageBox(ex.Message);
                }
             }
+            else
+            {
+               SuiteProps.WinMessageBox(SuiteResources.NoTemplateFound);
+            }
          }
          finally
          {
@@ -815,7 +825,7 @@
       /// <summary>
       /// Builds a paginator with pages in preview state and shows it in a modal preview dialog. A
       /// file name, bool or template object is accepted; a paginator argument yields no template
-      /// and returns at once.
+      /// and, like a file that cannot be loaded, only shows the no-template message.
       /// </summary>
       public void PrintPreview(object templateObject, IList<ISession> sessions = null, IClient client = null)
       {
@@ -856,51 +866,56 @@
 
             if (template == null)
             {
+               SuiteProps.WinMessageBox(SuiteResources.NoTemplateFound);
                return;
             }
 
             try
             {
-               InitializeTemplate(template);
-
-               PrintDocumentPaginator paginator = new PrintDocumentPaginator();
-
-               foreach (PrintPageLayoutVM layout in template.Pages)
-               {
-                  layout.IsPreviewPrinting = true;
-               }
-
-               paginator.CreateDocument(template);
-
-               // The preview's own print command reuses this call's sessions and client; the
-               // second argument tells it whether the editor is open.
-               m_printPreview = new PrintPreviewViewModel(paginator, m_printEditor != null)
-               {
-                  PrintCommand = new Command(o => Print(o, sessions, client)),
-               };
-
-               // Blocks until the preview closes; meanwhile m_printPreview is set, so a Print
-               // started from the preview reloads rather than disposes the template.
-               DialogHelper.ShowDialog(m_printPreview);
-               m_printPreview = null;
-
-               foreach (PrintPageLayoutVM layout in template.Pages)
-               {
-                  layout.IsPreviewPrinting = false;
-               }
-
-               if (m_printEditor != null)
-               {
-                  m_printEditor.IsPrinting = false;
-               }
-
-               if (m_printEditor != null || m_printPreview != null)
-               {
-                  template.Pages.All(p => p.ReloadInformation());
-               }
-               else if (isPath)
-               {
-                  template.Dispose();
+               try
+               {
+                  InitializeTemplate(template);
+
+                  PrintDocumentPaginator paginator = new PrintDocumentPaginator();
+
+                  foreach (PrintPageLayoutVM layout in template.Pages)
+                  {
+                     layout.IsPreviewPrinting = true;
+                  }
+
+                  paginator.CreateDocument(template);
+
+                  // The preview's own print command reuses this call's sessions and client; the
+                  // second argument tells it whether the editor is open.
+                  m_printPreview = new PrintPreviewViewModel(paginator, m_printEditor != null)
+                  {
+                     PrintCommand = new Command(o => Print(o, sessions, client)),
+                  };
+
+                  // Blocks until the preview closes; meanwhile m_printPreview is set, so a Print
+                  // started from the preview reloads rather than disposes the template.
+                  DialogHelper.ShowDialog(m_printPreview);
+               }
+               finally
+               {
+                  // Runs before the error is shown, so a failed preview never counts as still
+                  // open and its template is released like that of a closed one.
+                  m_printPreview = null;
+
+                  foreach (PrintPageLayoutVM layout in template.Pages)
+                  {
+                     layout.IsPreviewPrinting = false;
+                  }
+
+                  if (m_printEditor != null)
+                  {
+                     m_printEditor.IsPrinting = false;
+                     template.Pages.All(p => p.ReloadInformation());
+                  }
+                  else if (isPath)
+                  {
+                     template.Dispose();
+                  }
                }
             }
             catch (Exception ex)
@@ -988,8 +1003,8 @@
       /// <summary>
       /// After the user confirms, a template that also exists in either default folder is moved to
       /// Unused, which Load's copy filter checks, so it is not restored on the next load; with
-      /// IgnoreDefaultTemplates set, or for other templates, the file is deleted. File errors are
-      /// ignored and the list entry is removed either way.
+      /// IgnoreDefaultTemplates set, or for other templates, the file is deleted. A file error is
+      /// logged and shown, and the list entry then stays because the template was not removed.
       /// </summary>
       private void DeletePrintTemplate(object nameObj)
       {
@@ -1023,8 +1038,12 @@
                   }
                }
             }
-            catch
-            {
+            catch (Exception ex)
+            {
+               // Keep the entry, so the list does not claim that the template is gone.
+               ErrorLogger.Log("Printing", ex);
+               SuiteProps.ErrorMessageBox(ex.Message);
+               return;
             }
 
             // Matching ignores case, as the save and delete handlers do.
@@ -1043,7 +1062,8 @@
 
       /// <summary>
       /// Loads the named template without initializing it and opens the editor; errors from loading
-      /// or editing are logged.
+      /// or editing are logged and shown, and a file that yields no template shows the no-template
+      /// message.
       /// </summary>
       private void EditPrintTemplateButtonClick(object name)
       {
@@ -1062,10 +1082,15 @@
             {
                EditPrintTemplate(template);
             }
+            else
+            {
+               SuiteProps.WinMessageBox(SuiteResources.NoTemplateFound);
+            }
          }
          catch (Exception ex)
          {
             ErrorLogger.Log("Printing", ex);
+            SuiteProps.ErrorMessageBox(ex.Message);
          }
       }
 
@@ -1091,21 +1116,28 @@
             Sessions = Sessions
          };
 
-         var window = (Window)BaseStyledWindow.GetOrCreateWindow<PrintEditorWindow>(m_printEditor);
-         window.ShowInTaskbar = false;
-         window.ResizeMode = ResizeMode.CanResizeWithGrip;
-         window.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
-         window.ShowDialog();
-
-         m_printEditor.Dispose();
-         m_printEditor = null;
-
-         template.TemplateSaved -= OnPrintTemplateViewModelTemplateSaved;
-         template.TemplateDeleted -= OnPrintTemplateViewModelTemplateDeleted;
-
-         template.Dispose();
-
-         GC.Collect();
+         try
+         {
+            var window = (Window)BaseStyledWindow.GetOrCreateWindow<PrintEditorWindow>(m_printEditor);
+            window.ShowInTaskbar = false;
+            window.ResizeMode = ResizeMode.CanResizeWithGrip;
+            window.Owner = Application.Current.Windows.OfType<Window>().SingleOrDefault(x => x.IsActive);
+            window.ShowDialog();
+         }
+         finally
+         {
+            // Runs even when the window cannot be shown; a leftover m_printEditor would make later
+            // prints and previews behave as if the editor were still open.
+            m_printEditor.Dispose();
+            m_printEditor = null;
+
+            template.TemplateSaved -= OnPrintTemplateViewModelTemplateSaved;
+            template.TemplateDeleted -= OnPrintTemplateViewModelTemplateDeleted;
+
+            template.Dispose();
+
+            GC.Collect();
+         }
       }
 
       /// <summary>
